Two tile tests change shared engine state and never put it back. One leaves `Application.internetReachability` at NotReachable and the other leaves the game manager's menu controller null. Whether later tile or alert tests pass then depends on the order they run in. Each test should restore what it changed, even when one of its assertions fails.

`TileTapsPlayTheTapSoundAndGoThroughTheMenu` sets `Application.internetReachability` to `NetworkReachability.NotReachable` so that the Tile3 tap opens the alert with the internet caption. It then finishes without restoring it. That setting is static engine state. Reloading the UI in the test constructor probably does not reset it. Take a test that runs afterwards and taps Tile2 expecting `WatchVideoMenu`. Today it would meet an unreachable network, get the alert instead, and fail. With the fix, it sees whatever reachability was in place before the tile test ran.

`WithoutAMenuControllerTileTapsLoadTheLevels` has the same problem with `MonoSingleton<GameManager>.Instance.GameMenuController = null`. The singleton probably outlives a single test. If it does, every later tap falls through to loading a level instead of showing a menu, so `Shown("BonusMenu")` in the tap test would be false.

I could reset these values in the fixture constructor instead. That would hard-code defaults the engine already owns, and it would still leave the dirty state in place after the last test. Saving the current value and restoring it in a `finally` block keeps each test self-contained. It also holds when an assertion throws partway through, which is exactly when a leaked value does the most damage. I keep every existing assertion, only nested inside the try. The network part of the tap test is the only part that needs guarding, because the earlier taps there do not change reachability or the menu controller. The closed-tile check after Tile3 sits inside the same guarded block. It runs while the network is still unreachable, exactly as it does now, so its meaning does not change.

I do not know the declared type of `GameMenuController`, so I capture it with `var`, which keeps the restore exact whatever that type is. The behaviour each test checks stays the same. Only the state they leave behind changes.

@@ -89,18 +89,26 @@
         Assert.True(Shown("WatchVideoMenu"));
 
         // With the network unreachable, Tile3 still sets the index to 3, but the alert opens with
-        // the internet caption.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Find("Tile3").SendMessage("OnClick");
-        Assert.Equal(3, manager.CurrentVideoIndex);
-        Assert.True(Shown("Alert"));
-        Assert.Equal("Internet is not available", Get<UILabel>("Alert/Caption").text);
+        // the internet caption. Reachability is engine-wide, so it is restored afterwards.
+        NetworkReachability reachability = Application.internetReachability;
+        try
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Find("Tile3").SendMessage("OnClick");
+            Assert.Equal(3, manager.CurrentVideoIndex);
+            Assert.True(Shown("Alert"));
+            Assert.Equal("Internet is not available", Get<UILabel>("Alert/Caption").text);
 
-        // A closed tile ignores taps, so the index stays at 3 from Tile3's tap rather than
-        // becoming 2.
-        Get<WalkthroughsUIController>("Tile2").SetWalkthroughsState(UIWalkthroughsState.walkthroughs_Close);
-        Find("Tile2").SendMessage("OnClick");
-        Assert.Equal(3, manager.CurrentVideoIndex);
+            // A closed tile ignores taps, so the index stays at 3 from Tile3's tap rather than
+            // becoming 2.
+            Get<WalkthroughsUIController>("Tile2").SetWalkthroughsState(UIWalkthroughsState.walkthroughs_Close);
+            Find("Tile2").SendMessage("OnClick");
+            Assert.Equal(3, manager.CurrentVideoIndex);
+        }
+        finally
+        {
+            Application.internetReachability = reachability;
+        }
     }
 
     [Fact]
@@ -108,11 +116,21 @@
     {
         // With no menu controller, a tap loads a level named after the menu, which is read back
         // through Application.loadedLevelName.
-        MonoSingleton<GameManager>.Instance.GameMenuController = null;
-        Find("Tile1").SendMessage("OnClick");
-        Assert.Equal("BonusMenu", Application.loadedLevelName);
-        Find("Tile2").SendMessage("OnClick");
-        Assert.Equal("WatchVideoMenu", Application.loadedLevelName);
+        // The manager outlives this test, so its menu controller is put back afterwards.
+        GameManager manager = MonoSingleton<GameManager>.Instance;
+        var controller = manager.GameMenuController;
+        try
+        {
+            manager.GameMenuController = null;
+            Find("Tile1").SendMessage("OnClick");
+            Assert.Equal("BonusMenu", Application.loadedLevelName);
+            Find("Tile2").SendMessage("OnClick");
+            Assert.Equal("WatchVideoMenu", Application.loadedLevelName);
+        }
+        finally
+        {
+            manager.GameMenuController = controller;
+        }
     }
 
     /// <summary>
